The friends window reopens on the last chosen tab, but every tab always starts on page 1. If a player is on page 3 of the follow list and glances at fans, coming back puts them on page 1 again. The same happens when the window is closed and reopened. Each tab should keep its own page across tab switches and reopening.

A remembered page may now lie past the end of a list that has shrunk, and that needs handling. A list answer that arrives after the player has moved to another tab must not be drawn.

Today the window keeps only one piece of navigation state across visits, `selectTabDef`. `OnShow` rebuilds the tabs and calls `getFriend(1)`. `onTabClick` switches `selectTabDef` and calls `getFriend()`, whose default is 1. So the page is thrown away whenever the tab changes or the window reopens. The arrows and reload handlers work from `mFriendModel.curPage`, which is one value shared by all five lists. It cannot serve as per-tab memory, because it is overwritten by whichever list answered last.

The first piece of new state is a dictionary from `EFriendType` to the last page actually shown for that tab. Like `selectTabDef`, it is not cleared in `OnHide`. A small lookup returns the stored page, or 1 for a tab that has never been shown. `OnShow` and `onTabClick` then request that page instead of 1. The comments that promise page 1 ("page 1 of selectTabDef is requested", "a new tab always loads page 1") become false and are rewritten. So is the file header, which describes reopening only in terms of the tab.

The dictionary has to be filled at the point where a page is known to be real, which is when a list notice arrives. Filling it in `getFriend` would record pages that the server might not have. This is where the current notice handling gets in the way. `mv_get_fans_succ`, `mv_get_friend_succ`, `mv_get_hufen_succ` and `mv_get_chou_ren_succ` all go straight to `updateFriendList`, whatever tab is selected. Only the block-list notice is guarded, by `onGetPingBiList` checking `selectTabDef == EFriendType.pingbi`.

Suppose a player clicks fans and then follow before the fans answer returns. The fans rows would be drawn under the follow tab, and any memory written there would store the fans page under the wrong tab. Per-tab pages only work if every answer is tied to its tab. So the notices are routed through one handler that takes the tab the notice belongs to. Following the request calls in `getFriend`, the pairing is probably enemy for chou_ren, fans for fans, follow for friend (`DoGetNewFriendAsk` is the follow request), hufen for hufen (`DoGetNewDoubleFriendAsk`), and pingbi for the block list. The handler drops the notice when that tab is not `selectTabDef`. The existing pingbi check is simply the general rule applied to one tab, so `onGetPingBiList` now delegates to the new handler.

The second problem the memory creates is a page that no longer exists. The follow list can shrink through deletes and unfollows, and fans or hufen can shrink between visits. Take follow at 3/3. The player selects all eight rows on page 3 and deletes them. `onFollowDelSucc` reloads page 3, and the answer then probably reports a `pageCount` of 2. Today the reload uses `mFriendModel.curPage`, and the counter would show whatever the model reports with an empty grid. With memory, a stale page is more likely, because a page remembered from a long time ago is requested without any check.

So the handler compares the page that was asked for against `mFriendModel.pageCount`. If `pageCount` is nonzero and the request was past it, the handler asks for `pageCount` and draws nothing for that answer. That needs a record of the last requested page, set at the top of `getFriend`.

I compare against the requested page rather than `mFriendModel.curPage` for two reasons. The requested page is what I control. It also guarantees the fallback ends: after asking for `pageCount`, the requested page equals `pageCount`. The check can only fire again if the list shrank once more between the two answers, and each time the page gets smaller.

An empty list is the other boundary. With `pageCount == 0`, `updateFriendList` already hides both arrows and blanks the counter. The tab's memory is set back to 1 so that an old page 3 is not kept for a list that now has nothing. Otherwise the memory takes `mFriendModel.curPage` from the answer, and `updateFriendList` runs unchanged. It still restores picks from `selectIds`, reuses and trims rows, and writes "curPage/pageCount".

The three reload paths, `onFollowDelSucc`, `onPingbiChange` and `onFollowChange`, currently pass `mFriendModel.curPage`. I switch them to the requested page. That is the page of the current tab that is on screen or on its way. The model's value might still belong to a previous answer, for example while a right-arrow request is still pending. Before any such race, the two values agree, because `curPage` comes from the answer to the last request. Together with the fallback, the delete example now ends on 2/2 instead of an empty page 3.

I considered the arrows as well. `onLeftClick` and `onRightClick` read `mFriendModel.curPage` and `pageCount` to bound movement. Those are the values from the last drawn answer, which is exactly what the visible counter shows, so they stay as they are. I also considered storing the page inside `getFriend` when the request goes out. I rejected it, because a rejected or shrunk page would then be remembered even though it was never shown.

Several things stay as they are. `updateFriendNotFollow` still clears `selectIds` and leaves delete mode when a non-follow tab loads. The follow case still runs `setBtn` before its request. `OnHide` still clears `selectIds`, `isShowDel` and the rows and blanks the title. `OnHide` gets a comment saying that the tab and the per-tab pages are kept on purpose, so nobody later "tidies" them into a reset.

A few edge cases need care. Clicking the already selected tab still does nothing, since the `fti.friend_type != selectTabDef` check is unchanged. The first visit to any tab still loads page 1, so a fresh window behaves exactly as before. A stale answer for the current tab that overtakes a newer request for the same tab, such as two fast right clicks, is still drawn in arrival order. That was already true before and is outside this change.

A test should pin down several cases. Move follow to page 2, switch to fans and back, and the follow request must be for page 2, not 1. Hide and show the window, and the same tab and page must be requested. With a remembered page 3, an answer with `pageCount` 2 must cause a request for page 2 and no drawing. An answer with `pageCount` 0 must reset that tab's memory to 1. A `mv_get_fans_succ` that arrives while follow is selected must leave the follow rows and counter untouched.

@@ -2,9 +2,12 @@
  * Main friends window with five list tabs, one paged list of FriendItem rows and a multi-delete
  * mode on the follow tab. Choosing a tab or a page calls getFriend, which posts the title, adjusts
  * the delete button and asks FriendModel for that page in pages of 8. The matching success notice
- * then runs updateFriendList, which draws showFriendList and the page counter. Follow-change,
- * delete and block-list notices reload the current page. selectTabDef survives OnHide, so the
- * window reopens on the last chosen tab.
+ * then passes through onGetList: a list for a tab other than the current one is dropped, a
+ * requested page past the end of a shrunken list is replaced by a request for the last page, and
+ * otherwise the shown page is remembered for that tab before updateFriendList draws
+ * showFriendList and the page counter. Follow-change, delete and block-list notices reload the
+ * requested page. selectTabDef and tabPages survive OnHide, so the window reopens on the last
+ * chosen tab and page, and switching tabs returns to each tab's own page.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,18 @@
 	EFriendType selectTabDef = EFriendType.follow;
 
 	/// <summary>
+	/// Last page shown for each tab. Like selectTabDef it is not reset in OnHide, so both a tab
+	/// switch and a reopened window return to the page the player left.
+	/// </summary>
+	Dictionary<EFriendType,int> tabPages = new Dictionary<EFriendType,int>();
+
+	/// <summary>
+	/// Page asked for by the latest getFriend call. Reloads use it, and onGetList compares it
+	/// with pageCount to step back when the list has shrunk.
+	/// </summary>
+	int requestPage = 1;
+
+	/// <summary>
 	/// Title of the current tab, broadcast by settitle.
 	/// </summary>
 	string cur_title = string.Empty;
@@ -165,13 +180,13 @@
 	public void NotifyHandler(Game.FrameWork.Interfaces.INotification note){
 		switch(note.Type){
 		case "mv_get_chou_ren_succ":
-			updateFriendList();
+			onGetList(EFriendType.enemy);
 			break;
 		case "mv_get_fans_succ":
-			updateFriendList();
+			onGetList(EFriendType.fans);
 			break;
 		case "mv_get_friend_succ":
-			updateFriendList();
+			onGetList(EFriendType.follow);
 			break;
 		case "mv_follow_change_succ":
 			onFollowChange((long)note.Body);
@@ -180,7 +195,7 @@
 			onUpdateTip();
 			break;
 		case "mv_get_hufen_succ":
-			updateFriendList();
+			onGetList(EFriendType.hufen);
 			break;
 		case "mv_get_pingbi_list_succ":
 			onGetPingBiList();
@@ -194,20 +209,41 @@
 		}
 	}
 
+	void onGetList(EFriendType type){
+		// A list for a tab the player has already left is stale: it is neither drawn nor
+		// remembered, since the request for the current tab is still on its way.
+		if(type != selectTabDef){
+			return;
+		}
+		// A remembered or reloaded page can lie past the end of a list that has shrunk, e.g.
+		// page 3 after a delete leaves two pages. The last page is requested instead of drawing
+		// a page that no longer exists. requestPage then equals pageCount, so this stops.
+		if(mFriendModel.pageCount > 0 && requestPage > mFriendModel.pageCount){
+			getFriend(mFriendModel.pageCount);
+			return;
+		}
+		// An empty list forgets its page, so the next visit starts again on page 1.
+		if(mFriendModel.pageCount == 0){
+			tabPages[type] = 1;
+		}else{
+			tabPages[type] = mFriendModel.curPage;
+		}
+		updateFriendList();
+	}
+
 	void onFollowDelSucc(){
 		selectIds.Clear();
-		getFriend(mFriendModel.curPage);
+		getFriend(requestPage);
 	}
 
 	void onPingbiChange(){//刷新
-		getFriend(mFriendModel.curPage);
+		getFriend(requestPage);
 	}
 
 	void onGetPingBiList(){
-		// Block-list results are drawn only while the pingbi tab is active.
-		if(selectTabDef == EFriendType.pingbi){
-			updateFriendList();
-		}
+		// Block-list results are drawn only while the pingbi tab is active; onGetList applies
+		// the same rule as for every other tab.
+		onGetList(EFriendType.pingbi);
 	}
 
 	void onFollowChange(long roleId){
@@ -216,17 +252,18 @@
 		if(selectIds.Contains(roleId)){
 			selectIds.Remove(roleId);
 		}
-		getFriend(mFriendModel.curPage);
+		getFriend(requestPage);
 	}
 	
 	public override void OnShow (object data = null)
 	{
-		// Tabs and rows are rebuilt from scratch, and page 1 of selectTabDef is requested.
+		// Tabs and rows are rebuilt from scratch, and the remembered page of selectTabDef is
+		// requested, or page 1 if that tab has not been shown yet.
 		MyTools.DestroyChildren(this.m_tab_grid.gameObject);
 		MyTools.DestroyChildren(this.m_grid_list.gameObject);
 		friendlists.Clear();
 		initTab();
-		getFriend(1);
+		getFriend(getTabPage(selectTabDef));
 
 		onUpdateTip();//红色提示
 	}
@@ -335,19 +372,32 @@
 
 	void onTabClick(GameObject go){
 		FriendTabItem fti = go.GetComponent<FriendTabItem>();
-		// Clicking the current tab does nothing, and a new tab always loads page 1.
+		// Clicking the current tab does nothing, and a new tab loads the page it showed last,
+		// or page 1 the first time.
 		if(fti.friend_type != selectTabDef){
 			selectTabDef = fti.friend_type;
 			cur_title = fti.cur_title;
-			getFriend();
-		}
-	}
-
-	/// <summary>
-	/// Each case except pingbi sets the matching ClientSocketState new-state flag to 1, then
-	/// requests 8 rows of the given page.
+			getFriend(getTabPage(selectTabDef));
+		}
+	}
+
+	/// <summary>
+	/// Page to load for the given tab: the one remembered in tabPages, or 1 if none is known.
+	/// </summary>
+	int getTabPage(EFriendType type){
+		int page;
+		if(tabPages.TryGetValue(type,out page) && page > 0){
+			return page;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Records the page in requestPage. Each case except pingbi sets the matching
+	/// ClientSocketState new-state flag to 1, then requests 8 rows of the given page.
 	/// </summary>
 	void getFriend(int page = 1){
+		requestPage = page;
 		settitle();
 		switch(selectTabDef){
 		case EFriendType.follow:
@@ -405,6 +455,9 @@
 		selectIds.Clear();
 		isShowDel = false;
 
+		// selectTabDef and tabPages are kept on purpose, so the next OnShow returns to the same
+		// tab and page.
+
 		// An empty title is broadcast so the title posted by this window is cleared.
 		cur_title = string.Empty;
 		settitle();//移出
